When a CoreClass-derived object fails while it is being created, because its owner's NotifyAddition or its own NotifyLoad throws, the caller gets the bare exception. Its message does not say which class was being created, which of the two steps failed, or which owner was involved. Much of the program logs only the message, so such failures are hard to trace. Creation failures at either step should surface as an InvalidOperationException whose message gives the class, the step, the owner if any, and the original message, with the original exception kept as the inner one. Successful creation must behave as before.

The CoreClass constructor stores the owner and the logger, calls NotifyAddition on the owner if there is one, and then calls the virtual NotifyLoad. Both calls run code that this class does not control: the first belongs to whatever object was passed as owner, the second to whichever derived class overrides the hook. Nothing surrounds either call, so anything they throw leaves the constructor exactly as it was raised.

That is correct as far as propagation goes, but it is poor as a report. The base constructor is the one place that knows three things at once: the runtime type being built, the step that was running, and the owner. None of these reaches the exception. A stack trace would recover some of it, but the components and connection classes of this program usually write only ex.Message to the log, so the trace is probably lost by the time anyone looks.

Take a derived class Demo.FeedReader with an owner of type Demo.Host, whose NotifyLoad override parses a bad setting and throws a FormatException saying "Input string was not in a correct format." Today the caller receives that FormatException and that sentence, nothing more. With the change it receives an InvalidOperationException reading "Demo.FeedReader could not be created: NotifyLoad failed (owner Demo.Host): Input string was not in a correct format.", with the FormatException as InnerException. If the owner's NotifyAddition throws an ArgumentException with the message "Duplicate name" instead, the text becomes "Demo.FeedReader could not be created: NotifyAddition failed (owner Demo.Host): Duplicate name".

I considered attaching the context to the Data dictionary of the original exception and rethrowing it, which would keep the exception type. The trouble is that a log line built from Message would look just as it does now, so the gain would stay hidden. Logging inside the constructor is also tempting, since a logger is at hand, but FLogger can be null, and the logger classes such as FileLogger derive from CoreClass themselves, so a failing logger would be asked to report its own failure. A wrapped exception has neither problem and leaves the decision to log with the caller.

I use InvalidOperationException rather than a new exception class, because nobody needs to tell this failure apart in a catch clause beyond what the inner exception already offers. The price is that a catch for a specific type around the construction of a derived object no longer matches. Whether any caller does that still has to be checked; one that does should look at InnerException.

The message has to be built from GetType().FullName and not from ToString(). At this point the derived constructor's body has not run, so an override of ToString may read fields that are not set yet and throw while the failure is being described. GetType() already returns the derived type inside a base constructor, so the name is the useful one. The same care applies to the owner, whose own state is unknown to us, so it too is named by type. Without an owner the parenthesis is simply left out.

The order of the steps stays: the owner is told first, then the hook runs. That means an owner may already hold a reference to an object whose NotifyLoad then fails. I do not try to undo this, since the constructor has no call that withdraws a child, but I state it in the comment on NotifyLoad so that people who write overrides or owners know it. Nested creation works out well: if an override creates another CoreClass that fails, the messages chain from the outer class to the inner one.

Tests should pin down a throwing NotifyLoad with and without an owner, and an owner whose NotifyAddition throws, checking the message and that InnerException is the very same object that was thrown. In the last case NotifyLoad must not have run. A plain new CoreClass(null, null), which the program does use, must still succeed, as the base hook is empty.

@@ -2,7 +2,8 @@
  * Provides two small wrapper structs that convert implicitly to and from DateTime and string.
  * tyDateTime formats itself as compact text and treats DateTime.MinValue, its default, as empty.
  * CoreClass is a base that records an optional owner and logger, tells the owner about the new
- * instance, then calls the virtual NotifyLoad hook.
+ * instance, then calls the virtual NotifyLoad hook. A failure in either step leaves the
+ * constructor as an InvalidOperationException that names the class, the step and the owner.
  */
 using System;
 using System.Dynamic;
@@ -86,16 +87,38 @@
             FOwner = Owner;
             FLogger = Logger;
             if (Owner != null)
-                Owner.NotifyAddition(this);
+            {
+                try
+                {
+                    Owner.NotifyAddition(this);
+                }
+                catch (Exception ex)
+                {
+                    throw CreationFailure("NotifyAddition", ex);
+                }
+            }
             // NotifyLoad is virtual and called from this constructor, so an override runs before
             // the derived constructor's body.
-            NotifyLoad();
+            try
+            {
+                NotifyLoad();
+            }
+            catch (Exception ex)
+            {
+                throw CreationFailure("NotifyLoad", ex);
+            }
         }
 
         public virtual void NotifyUnload()
         {
         }
 
+        /// <summary>
+        /// Called by the constructor once the owner, if any, has been told about this instance.
+        /// An exception thrown by an override stops the creation and reaches the caller as the
+        /// inner exception of an InvalidOperationException. The owner is not told of the failure,
+        /// so it may still hold a reference to this instance.
+        /// </summary>
         public virtual void NotifyLoad()
         {
         }
@@ -129,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a constructor step that failed, keeping the cause as the inner
+        /// exception and its text at the end of the message.
+        /// </summary>
+        private InvalidOperationException CreationFailure(string Step, Exception Cause)
+        {
+            // Type names are used instead of ToString(), because an override of ToString may read
+            // fields that the derived constructor has not set yet.
+            string message = GetType().FullName + " could not be created: " + Step + " failed";
+            if (FOwner != null)
+                message += " (owner " + FOwner.GetType().FullName + ")";
+            return new InvalidOperationException(message + ": " + Cause.Message, Cause);
+        }
+
         public virtual void FinalizeInstance()
         {
 
